Editing a print template can silently lose work. Each save of the working workbook is copied to the server, but that copy can fail: the conversion can throw, it can produce no data, or the server call can throw. When the user then closes the spreadsheet, the close poll deletes the local working file anyway. The only copy of those changes is gone. When the latest save never reached the server, the local file should be kept on close. The user should be told where it is and why the last save was not stored.

Today the save callback hooked onto WorkbookAfterSave only acts when Excel reports a successful save of a file that Tools.IsExcelPrintFile accepts. It converts the workbook with _excelApp.ToBuffer and, if the buffer is non-null and non-empty, stores it with DataService.SaveExcelTemplate and writes a "修改成功" log entry. A null or empty buffer silently skips both. An exception anywhere in that path goes to the catch block. The user sees "保存失败！" and the _saving guard is cleared in finally. Nothing remembers that the workbook on disk now holds changes the server does not have.

The close poll in RunNetCtlTimer does not care about that history. When _excelApp is null or ExcelPrintFileIsClosed is true, it disposes the timer, calls ReleaseNetCtl, quits the helper if it still exists, and then unconditionally calls Tools.DeleteExcelFile(ExcelFilePath). So a failed store followed by closing the spreadsheet destroys the user's edits. In the empty-buffer case the user was never even told the store did not happen. That is the gap. The file exists to round-trip one template between the spreadsheet and the server, and it can drop the last round trip without a trace.

Two concrete cases show the difference. In the first, the user edits, presses save, and ToBuffer returns an empty array. Today: no server write, no log, no message. On close the poll deletes the file and the edits are lost. After the change: the callback records an unstored save with the reason "未能生成模板数据". On close the poll skips the deletion and shows a notice with the template name, that reason and ExcelFilePath. In the second, SaveExcelTemplate throws because the server call fails. Today the user sees "保存失败！" but the file is still deleted on close. After the change the same message appears, and the recorded reason becomes ex.Message. On close the file is kept and the notice names the path.

I track this with a single volatile bool, _hasUnstoredSave, plus a string _unstoredReason. Inside the print-file branch the callback sets the default reason and raises the flag before calling ToBuffer. It lowers the flag and clears the reason right after SaveExcelTemplate returns. The flag therefore describes exactly "the latest successful Excel save of the working file has not been stored". Any path that leaves the branch early leaves it raised: an empty buffer, or an exception from ToBuffer or from the store. A later save that does reach the server lowers it again. So one failed save followed by a good one ends in normal deletion, which is right because the server copy is then current.

I clear the flag directly after the store and before the log line on purpose. If WriteExcelPrintLog or the message formatting throws, the data is already on the server. The catch block must not then mark the file as unstored. That is also why the catch only overwrites the reason, and only when the flag is already raised. An exception raised before the branch is entered leaves an earlier flag alone. An earlier state could be a clean one, or a pending failure from a previous save. An exception thrown after the store also leaves the state alone. The user-facing "保存失败！" box and the guard handling in finally stay as they are.

The flag is written from the save callback and read by the timer callback on a thread-pool thread, so it is declared volatile. The reason string is only read once the poll has found the file closed, long after any save has finished. It needs no extra synchronisation beyond that ordering. The existing _locker would also work, but a lock around one bool adds nothing here.

I deliberately ignore saves that Excel itself reports as unsuccessful. In that case the file on disk did not change, so the server copy still matches what the user last stored. Saves of workbooks that Tools.IsExcelPrintFile rejects are ignored too; they were never meant to reach the server. Both conditions already gate the branch, so the flag naturally follows them.

I considered an alternative the code seems to invite: showing an extra warning at save time in the empty-buffer case and leaving deletion alone. That tells the user something went wrong, but the file still disappears on close. The user would have to copy it away by hand, and the working path is never shown to them. The real fix belongs at the point of deletion, because that is where work is lost. Retrying the store from the poll is another option. But the poll runs after the spreadsheet has quit, on a background thread, and a silent retry that fails again would leave the user no better off. Keeping the file and naming its path is the smallest outcome that loses nothing.

The notice is shown after ReleaseNetCtl and Quit, from a new private method called in place of the deletion. The network control is thus released and the spreadsheet closed before the modal box blocks the thread-pool thread. The timer is already disposed at that point, so no later tick can run the cleanup again while the box is open. If KDMessageBoxShow throws, the surrounding empty catch swallows it. The file is still kept, which is the safe direction. The message uses ResManager.LoadKDString like every other user text in the class, with new resource ids for the two new strings.

The same path runs when the host calls ReleaseAction. That method nulls _excelApp, and the next tick finds it null. An unstored save at release time therefore also keeps the file and shows the notice. I think that is correct: releasing the action is no more a reason to discard unsaved work than the user closing the window. The comment in ReleaseAction and the header comment of the file both say the poll deletes the file. I reword both to mention the exception.

Nothing a caller passes changes. The subclass that overrides RegistExcelAppEvents replaces the whole save callback, so its flag simply never rises, and its close behaviour stays the plain deletion. The test double that overrides AfterBuildExcelFile never starts the poll and is unaffected. No stored format, server call or network-control protocol changes. SaveExcelTemplate is called with the same arguments at the same moment.

A test should pin the state transitions and the close outcome. After a successful print-file save whose buffer is empty, the flag is raised with the default reason. After an exception from the store, the reason is the exception message. A following successful store lowers the flag. When the poll fires with the flag raised, Tools.DeleteExcelFile is not called; with it lowered, it is. Driving the callback probably needs a seam around ExcelAppHelper, since the existing test double bypasses it entirely. That still has to be checked before writing the cases.

@@ -6,6 +6,8 @@
  * file and starts a 1.5-second poll. Each save of the working file is read back through ToBuffer
  * and stored with SaveExcelTemplate. When the poll finds the file closed, or finds the helper
  * released, it releases the network control, quits the application and deletes the local file.
+ * If the latest successful save of the working file never reached the server, the local file is
+ * kept instead and the user is told its path and why the save was not stored.
  */
 using Kingdee.BOS.ExcelPrint.Actions.Helper;
 using Kingdee.BOS.ExcelPrint.Actions.Service;
@@ -51,6 +53,17 @@
         /// </summary>
         private bool _saving = false;
         private object _locker = new object();
+        /// <summary>
+        /// Raised by the save callback before a successful save of the working file is converted
+        /// and stored, and lowered again once SaveExcelTemplate returns. While raised, the file on
+        /// disk holds changes the server does not have, so the close poll keeps it. Written by the
+        /// save callback and read by the close poll on a thread-pool thread.
+        /// </summary>
+        private volatile bool _hasUnstoredSave = false;
+        /// <summary>
+        /// Why the latest unstored save was not stored; shown with the kept file's path on close.
+        /// </summary>
+        private string _unstoredReason;
 
         #region 方法
 
@@ -97,11 +110,20 @@
                     // the server.
                     if (success && Tools.IsExcelPrintFile(wb.Name))
                     {
+                        // Until the store below succeeds, the saved working file holds changes
+                        // the server lacks; the default reason covers a null or empty buffer.
+                        _unstoredReason = ResManager.LoadKDString("未能生成模板数据", "00222214030032601", SubSystemType.BOS);
+                        _hasUnstoredSave = true;
                         var buffer = _excelApp.ToBuffer(FormId, wb);
-                        // A null or empty buffer skips both the server write and the log entry.
+                        // A null or empty buffer skips both the server write and the log entry,
+                        // and leaves the save marked as unstored.
                         if (buffer != null && buffer.Length > 0)
                         {
                             DataService.SaveExcelTemplate(CTX, _templateId, buffer);
+                            // Cleared before logging, so a logging failure does not mark stored
+                            // data as unstored.
+                            _hasUnstoredSave = false;
+                            _unstoredReason = null;
                             string msg = string.Format(ResManager.LoadKDString("【{0}】修改成功", "00222214030032539", SubSystemType.BOS), _templateName);
                             WriteExcelPrintLog(msg, ResManager.LoadKDString("编辑", "00222214030032597", SubSystemType.BOS));
                         }
@@ -110,7 +132,12 @@
                 catch (Exception ex)
                 {
                     // Failures are shown to the user; the finally block still clears the guard so
-                    // later saves are handled.
+                    // later saves are handled. A failure before the store keeps the save marked
+                    // as unstored, now with the exception message as its reason.
+                    if (_hasUnstoredSave)
+                    {
+                        _unstoredReason = ex.Message;
+                    }
                     Tools.KDMessageBoxShow(ResManager.LoadKDString("保存失败！", "00222214030032541", SubSystemType.BOS), ex);
                 }
                 finally
@@ -163,13 +190,32 @@
                         {
                             _excelApp.Quit();
                         }
-                        Tools.DeleteExcelFile(ExcelFilePath);
+                        // A working file whose latest save never reached the server is the only
+                        // copy of those changes, so it is kept and the user is told where it is.
+                        if (_hasUnstoredSave)
+                        {
+                            NotifyUnstoredExcelFile();
+                        }
+                        else
+                        {
+                            Tools.DeleteExcelFile(ExcelFilePath);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }, null, 0, 1500);
+        }
+
+        /// <summary>
+        /// Called by the close poll instead of deleting the working file when its latest save was
+        /// not stored. Shows the template name, the recorded reason and the kept file's path.
+        /// </summary>
+        private void NotifyUnstoredExcelFile()
+        {
+            string msg = string.Format(ResManager.LoadKDString("【{0}】最近一次保存未能提交到服务器（{1}），本地文件已保留：{2}", "00222214030032602", SubSystemType.BOS), _templateName, _unstoredReason, ExcelFilePath);
+            Tools.KDMessageBoxShow(msg);
         }
 
         public override void ReleaseAction()
@@ -180,7 +226,8 @@
                 ImportFromDLL.PostMessage(_excelApp.Handle, WM_KEYDOWN, (int)Keys.Escape, 0x10001);
                 _excelApp.Quit();
                 // Clearing the field signals the close poll. On its next tick it releases the
-                // network control and deletes the file without quitting a second time.
+                // network control and deletes the file without quitting a second time, unless
+                // the latest save was not stored, in which case the file is kept.
                 _excelApp = null;
             }
             base.ReleaseAction();
